Recordings that arrive in pieces cannot be filtered correctly. Each `FilterData` call treats its array as a whole signal: leading samples are overwritten with an average, arrays under 10 samples come back unfiltered, and no output history carries over, so every piece boundary shows a step. We want successive pieces of any length to give the same result as one uninterrupted run, without a start-up jump, and without one NaN spoiling everything after it. Loading new coefficients should start a fresh signal; a failed `ReadCoefficients` should leave the filter, including `Gain` and `FilterOrder`, as it was. Whole-array results must not change.

The filter is recursive, so each output depends on the last few inputs and the last few outputs. `FilterData` keeps the inputs in `kernelState` and reads the past outputs straight out of `samples`, at `samples[i - m]`. That is fine for a signal that sits in one array, but the output history disappears when the call returns. The next call has nowhere to find it.

`FilterDataWithKernelState` looks like the answer, because the caller passes the input history in and it is updated in place. It only covers half of the state. The past outputs are still taken from the start of the new array, and that start has just been overwritten with `dSampleAvg`. An array under 10 samples returns before anything happens, so small pieces come back raw.

A ramp makes this concrete. I take a numerator stored as [3, 2, 1], an all-zero denominator of three entries and a gain of 6, so an output is (newest + 2 * previous + 3 * the one before) / 6. The ramp 0 to 19 arrives as two arrays of ten. In the second call the values 10, 11 and 12 are replaced by their block average, 14.5, and the recursion only starts at index 2, so the first two outputs are 14.5. An uninterrupted run gives 52/6, about 8.67, and 58/6, about 9.67. That jump is the defect.

I could change `FilterData` itself to remember its state, but callers hand it whole, unrelated arrays and expect each call to stand alone. The existing tests call it that way too. So piecewise filtering gets its own entry point, `FilterBlock`, and `FilterData` keeps its start-up averaging and its 10-sample limit.

I also consider letting the caller hold both histories, in the manner of `kernelState`. The histories only make sense with the coefficients that produced them, and their lengths follow `m_NumberOfZeros` and `m_NumberOfPoles`. Keeping them inside the filter lets it discard them whenever the coefficients change. The price is that interleaved channels need one filter instance each, which I accept.

I don't want two copies of the difference equation that can drift apart. `ComputeNextOutput` takes an input history and an output history, both newest first, and both paths use it. In `FilterData` the output history is seeded by pushing the first `m_NumberOfPoles - 1` entries of `samples`, which are exactly the values the present loop reads at `samples[i - m]` on its first step. The products and the order of the additions are the same, so whole-array results stay the same. The cost is one more short shift per sample.

The seeding needs one precaution. With a long denominator and a short numerator, `m_NumberOfPoles - 1` can exceed the number of samples. Today the main loop then never runs and nothing fails. I bound the seeding with `Math.Min` so that this case stays harmless, and `PushSample` does nothing for an empty history, which covers a denominator with one entry.

The start of a signal needs a decision. Starting from zeros makes a low-pass climb from 0 to the signal's level, and averaging destroys real samples. Instead I assume the signal has always been at its first value. The matching constant output is the level times the numerator sum, divided by the gain and by one plus the denominator entries from index 1. With a numerator of [0, 1], a denominator entry of -0.5 and a gain of 1, a level of 1 settles at 2, and the recursion confirms it: 1 + 0.5 * 2 = 2.

A filter with a pole exactly at zero frequency has no such constant output, because the divisor is zero. The quotient is then infinite or NaN, and the history starts from 0 instead. Callers who want another start, such as true rest for an impulse, can call `BeginBlocks` with their own level. It refuses NaN, since that would fill the input history with it.

NaN matters more in a long-running signal than in one array. Once an output is NaN the recursion feeds it back, and with the same -0.5 entry every later output is NaN too. In `FilterBlock` a NaN input is replaced by the last input used, so 1, NaN, 1 yields 2, 2, 2. NaNs before the first real sample stay as they are, because there is nothing to hold yet and no level to settle on.

Phaseless mode cannot work piecewise, since its second pass runs backwards from the end of the signal. `FilterBlock` makes the same kind of assertion as `FilterDataWithKernelState`. I expect `PERC_ASSERT_ERROR` to stop the call, though that still has to be checked; if it only reports, the block gets a single forward pass. Offset and count are checked before any sample is touched, because an index error halfway would leave the history advanced over part of a block.

Changing coefficients must end the running signal. `GenerateCoefficients` does so once the new design is computed. `ReadCoefficients` is harder: today it stores the gain, the order and a new numerator array as it goes, and sets the counts only at the end. If a later value is malformed it returns false with `Gain` and `FilterOrder` already changed and `m_aZeros` possibly of a different length from `m_NumberOfZeros`. A running signal would then continue on a mixture.

So the read collects everything in locals and stores it only once both arrays are complete, ending the signal at the same point. After a false result, or a parse exception, the previous filter and its running signal carry on. A caller who inspects `Gain` or `FilterOrder` after a failed read sees the old values instead of half of the new file, which is a visible difference and the intended one. The file layout and the return values are unchanged; the existing tests check a successful read's reversed numerator, its all-zero denominator and a false result for a bad file, and all of these still hold.

The main test should filter one long array through `FilterBlock` in a single call and again cut into uneven pieces, including pieces of one sample and an empty one, and require equal outputs. For the ramp, the second ten should begin at 52/6, 58/6 and 64/6. Further cases are a constant input to a low-pass staying constant from the first sample, a NaN in the middle leaving later values finite, and a failed read in mid-signal changing nothing. A comparison of `FilterData` against recorded outputs, with and without `Phaseless`, would guard the shared recursion.

@@ -6,7 +6,10 @@
  * FilterData or the response methods, because until then the coefficient arrays are null and the
  * counts are placeholders. Denominator coefficients are stored negated and in reverse order. The
  * response code reverses and negates them again before evaluating. Static helpers build padding
- * arrays by mirroring the signal around its first or last sample.
+ * arrays by mirroring the signal around its first or last sample. FilterData treats every array as
+ * a complete signal; FilterBlock filters a signal that arrives in pieces and carries the input and
+ * output history from one call to the next. It needs coefficients as well, and loading new ones
+ * ends the signal it is working on.
  */
 using System;
 using System.IO;
@@ -54,6 +57,12 @@
         /// </summary>
         private int m_NumberOfZeros = 3;
         private int m_NumberOfPoles = 3;
+        /// <summary>
+        /// Last inputs and outputs of the signal FilterBlock is working on, newest at index 0; both
+        /// are null while no signal is running.
+        /// </summary>
+        private double[] m_aBlockInputs;
+        private double[] m_aBlockOutputs;
 
         //dispose
         private bool m_bDisposed = false;
@@ -126,6 +135,84 @@
         public void FilterDataWithKernelState(double[] kernelState, double[] samples) {
             Win32.percLib32.PERC_ASSERT_ERROR(!m_bFilterPhaseless, "Not allowed to apply external kernel to phaseless filter");
             FilterData(kernelState, samples, m_bFilterPhaseless);
+        }
+
+        /// <summary>
+        /// Filters the next piece of a longer signal in place; see the overload with an offset.
+        /// </summary>
+        public void FilterBlock(double[] samples) {
+            FilterBlock(samples, 0, samples.Length);
+        }
+
+        /// <summary>
+        /// Filters nCount samples from nOffset on in place, as the continuation of the samples
+        /// passed in earlier calls. Blocks may have any length, and the result does not depend on
+        /// where the signal is cut. Without a call to BeginBlocks the signal is taken to have
+        /// rested at its first value. A NaN sample is replaced by the last input used, so that it
+        /// does not stay in the recursion; NaNs before the first real sample are left as they are.
+        /// The assert rejects phaseless mode, which needs the end of the signal.
+        /// </summary>
+        public void FilterBlock(double[] samples, int nOffset, int nCount) {
+            Win32.percLib32.PERC_ASSERT_ERROR(!m_bFilterPhaseless, "Not allowed to filter blocks with a phaseless filter");
+
+            // Checked before any sample is touched, so that a wrong range does not leave the
+            // history advanced over a part of the block.
+            if (nOffset < 0 || nOffset > samples.Length) {
+                throw new ArgumentOutOfRangeException("nOffset");
+            }
+            if (nCount < 0 || nCount > samples.Length - nOffset) {
+                throw new ArgumentOutOfRangeException("nCount");
+            }
+
+            double dInvGain = 1.0 / m_dGain;
+            int nEnd = nOffset + nCount;
+            for (int i = nOffset; i < nEnd; i++) {
+                double dSample = samples[i];
+                if (double.IsNaN(dSample)) {
+                    if (m_aBlockInputs == null) {
+                        // Nothing to hold yet; the signal starts at the first real sample.
+                        continue;
+                    }
+                    dSample = m_aBlockInputs[0];
+                }
+
+                if (m_aBlockInputs == null) {
+                    BeginBlocks(dSample);
+                }
+                samples[i] = ComputeNextOutput(m_aBlockInputs, m_aBlockOutputs, dSample, dInvGain);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new signal for FilterBlock, as if the input had been dLevel for a long time;
+        /// a level of 0.0 starts the filter from rest. Any signal still running is dropped.
+        /// </summary>
+        public void BeginBlocks(double dLevel) {
+            if (double.IsNaN(dLevel)) {
+                throw new ArgumentOutOfRangeException("dLevel");
+            }
+
+            double dSettled = ComputeSettledOutput(dLevel);
+
+            double[] aInputs = new double[m_NumberOfZeros];
+            for (int i = 0; i < aInputs.Length; i++) {
+                aInputs[i] = dLevel;
+            }
+            double[] aOutputs = new double[m_NumberOfPoles - 1];
+            for (int i = 0; i < aOutputs.Length; i++) {
+                aOutputs[i] = dSettled;
+            }
+
+            m_aBlockInputs = aInputs;
+            m_aBlockOutputs = aOutputs;
+        }
+
+        /// <summary>
+        /// Ends the signal FilterBlock is working on; the next block starts a new one.
+        /// </summary>
+        public void EndBlocks() {
+            m_aBlockInputs = null;
+            m_aBlockOutputs = null;
         }
 
         public void FilterData(double[] samples) {
@@ -151,7 +238,7 @@
         private void FilterData(double[] kernelState, double[] samples, bool phaseless) {
             int nSamples = samples.Length;
             // Arrays shorter than 10 samples are left untouched; the start-up average below reads
-            // exactly 10 values.
+            // exactly 10 values. FilterBlock has no such limit.
             if (nSamples < 10) {
                 return;
             }
@@ -169,43 +256,25 @@
 
             for (int i = 0; i < m_NumberOfZeros; i++) {
                 // Replaces the first NumberOfZeros samples, so those input values never reach the
-                // filter.
+                // filter. For a signal that arrives in pieces, use FilterBlock instead.
                 samples[i] = dSampleAvg;
             }
 
             double dInvGain = 1.0 / m_dGain;
 
+            // The samples before the first computed output serve as its past outputs. The bound on
+            // nSamples matters only when the denominator is longer than the signal.
+            int nFirstOutput = m_NumberOfPoles - 1;
+            double[] pastOutputs = new double[nFirstOutput];
+            for (int i = 0; i < Math.Min(nFirstOutput, nSamples); i++) {
+                PushSample(pastOutputs, nFirstOutput, samples[i]);
+            }
+
             //process samples
-            for (int i = m_NumberOfPoles - 1; i < nSamples; i++) {
-                //update kernel state
-                for (int k = m_NumberOfZeros - 1; k > 0; k--) {
-                    // Shifts the history up by one slot, from the end down, so that no value is
-                    // overwritten before it is copied. This loop is sized by the zero count, as
-                    // kernelState is.
-                    kernelState[k] = kernelState[k - 1];//kernel delay iterations
-                }
-                // samples holds filtered output below index i and raw input from i on. kernelState
-                // keeps its own copy of the raw inputs, because samples[i] is overwritten below.
-                kernelState[0] = samples[i]; //fill kernel state with sample
-
-                //and get output value
-                double dOutval1 = 0.0;
-                for (int m = 0; m < m_NumberOfZeros; m++) {
-                    // kernelState[0] is the newest input and pairs with the last numerator
-                    // coefficient; kernelState[N-1] is the oldest.
-                    dOutval1 = dOutval1 + m_aZeros[m_NumberOfZeros - 1 - m] * kernelState[m];
-                }
-                dOutval1 = dOutval1 * dInvGain;
-
-                double dOutval2 = 0.0;
-                for (int m = 1; m < m_NumberOfPoles; m++) {
-                    // samples[i - m] is already filtered output, which makes the filter recursive;
-                    // the loop starts at pole index 1 and so needs i >= NumberOfPoles - 1.
-                    dOutval2 = dOutval2 + m_aPoles[m] * samples[i - m];
-                }
+            for (int i = nFirstOutput; i < nSamples; i++) {
                 // Writes the output over the input slot; only the kernel copy of that input
                 // remains.
-                samples[i] = dOutval1 - dOutval2;
+                samples[i] = ComputeNextOutput(kernelState, pastOutputs, samples[i], dInvGain);
             }
 
             // Forward-backward pass: the reversed output is filtered again with fresh mirrored
@@ -284,7 +353,8 @@
         /// <summary>
         /// Expects in order a name line (ignored), a gain line, a zero-count line, count + 1
         /// numerator values, a pole-count line and count + 1 denominator values, one value per
-        /// line; returns false if the file is missing or a count or value is invalid.
+        /// line; returns false if the file is missing or a count or value is invalid, and then
+        /// keeps the coefficients, gain and order it had. Success ends a running block signal.
         /// </summary>
         public bool ReadCoefficients(string cFileName) {
             if (File.Exists(cFileName) == false) {
@@ -300,7 +370,7 @@
                 cOneLine = stream.ReadLine();
 
                 //gain coefficient
-                m_dGain = GetGain(cOneLine);
+                double dGain = GetGain(cOneLine);
 
                 //getzeros
                 //zeros comment
@@ -312,10 +382,10 @@
                 if (nZeros <= 0) {
                     return false;
                 }
-                m_nFilterOrder = nZeros;
+                int nOrder = nZeros;
                 nZeros++;
                 //initialize
-                m_aZeros = new double[nZeros];
+                double[] aZeros = new double[nZeros];
 
                 double dOneLineVal;
                 for (int i = 0; i < nZeros; i++) {
@@ -325,17 +395,18 @@
 
                     // Stores the file's coefficients in reverse, so the first value read ends up
                     // last.
-                    m_aZeros[nZeros - i - 1] = dOneLineVal;
+                    aZeros[nZeros - i - 1] = dOneLineVal;
                 }
                 //numberofpoles
                 cOneLine = stream.ReadLine();
                 int nPoles = GetIntegerValue(cOneLine);
                 // A missing or zero pole count yields an all-zero denominator the size of the
                 // numerator, which makes FilterData compute only the numerator sum.
+                double[] aPoles;
                 if (nPoles == 0) {
-                    m_aPoles = new double[nZeros];
+                    aPoles = new double[nZeros];
                     for (int i = 0; i < nZeros; i++) {
-                        m_aPoles[i] = 0.0;
+                        aPoles[i] = 0.0;
                     }
                 } else {
 
@@ -343,7 +414,7 @@
                         return false;
                     }
                     nPoles++;
-                    m_aPoles = new double[nPoles];
+                    aPoles = new double[nPoles];
                     // Each value is stored negated and in reverse order, the same layout
                     // GenerateCoefficients produces.
                     for (int i = 0; i < nPoles; i++) {
@@ -351,10 +422,16 @@
                             return false;
                         }
                         //inverted
-                        m_aPoles[nPoles - i - 1] = -dOneLineVal;
+                        aPoles[nPoles - i - 1] = -dOneLineVal;
                     }
                 }
-                // The counts change only after both arrays have been read successfully.
+                // The filter changes only after both arrays have been read successfully, so a
+                // failed read leaves a running block signal with the coefficients it started on.
+                EndBlocks();
+                m_dGain = dGain;
+                m_nFilterOrder = nOrder;
+                m_aZeros = aZeros;
+                m_aPoles = aPoles;
                 m_NumberOfPoles = m_aPoles.Length;
                 m_NumberOfZeros = m_aZeros.Length;
 
@@ -401,6 +478,9 @@
             IIRFilter iirFilter = new IIRFilter();
             iirFilter.SetFilterParameter(digitalFilter, m_dSamplingFrequency);
             iirFilter.GenerateCoef();
+
+            // The block history belongs to the previous coefficients.
+            EndBlocks();
 
             m_NumberOfZeros = iirFilter.Zeros.Length;
             m_NumberOfPoles = iirFilter.Poles.Length;
@@ -538,6 +618,72 @@
 
         #region Helpers
         /// <summary>
+        /// Computes one output of the recursive filter and moves both histories on by one sample.
+        /// aInputs needs at least NumberOfZeros entries and aOutputs NumberOfPoles - 1; both are
+        /// ordered newest first.
+        /// </summary>
+        private double ComputeNextOutput(double[] aInputs, double[] aOutputs, double dSample, double dInvGain) {
+            PushSample(aInputs, m_NumberOfZeros, dSample);
+
+            double dOutval1 = 0.0;
+            for (int m = 0; m < m_NumberOfZeros; m++) {
+                // aInputs[0] is the newest input and pairs with the last numerator coefficient.
+                dOutval1 = dOutval1 + m_aZeros[m_NumberOfZeros - 1 - m] * aInputs[m];
+            }
+            dOutval1 = dOutval1 * dInvGain;
+
+            double dOutval2 = 0.0;
+            for (int m = 1; m < m_NumberOfPoles; m++) {
+                // Entry 0 of the denominator is never used; entry m weights the output of m
+                // samples ago.
+                dOutval2 = dOutval2 + m_aPoles[m] * aOutputs[m - 1];
+            }
+
+            double dOutput = dOutval1 - dOutval2;
+            PushSample(aOutputs, m_NumberOfPoles - 1, dOutput);
+            return dOutput;
+        }
+
+        /// <summary>
+        /// Shifts the first nLength entries up by one slot, from the end down so that no value is
+        /// overwritten before it is copied, and puts dValue at index 0.
+        /// </summary>
+        private static void PushSample(double[] aHistory, int nLength, double dValue) {
+            if (nLength <= 0) {
+                return;
+            }
+
+            for (int k = nLength - 1; k > 0; k--) {
+                aHistory[k] = aHistory[k - 1];
+            }
+            aHistory[0] = dValue;
+        }
+
+        /// <summary>
+        /// Returns the constant output that belongs to a constant input of dLevel, or 0.0 when the
+        /// filter has none because its denominator vanishes at zero frequency.
+        /// </summary>
+        private double ComputeSettledOutput(double dLevel) {
+            double dNumerator = 0.0;
+            for (int m = 0; m < m_NumberOfZeros; m++) {
+                dNumerator += m_aZeros[m];
+            }
+
+            // A constant output y satisfies y = level * numerator / gain - y * (sum of the
+            // denominator entries from 1 on).
+            double dDenominator = 1.0;
+            for (int m = 1; m < m_NumberOfPoles; m++) {
+                dDenominator += m_aPoles[m];
+            }
+
+            double dSettled = dLevel * dNumerator / m_dGain / dDenominator;
+            if (double.IsNaN(dSettled) || double.IsInfinity(dSettled)) {
+                return 0.0;
+            }
+            return dSettled;
+        }
+
+        /// <summary>
         /// Returns NaN for a missing line; otherwise parses the text after the first '='.
         /// double.Parse uses the current culture and throws on malformed text.
         /// </summary>
